Injected tracepoint code takes over the branch labels of the instruction it precedes, but nothing else that instruction carries. It does not take the exception block markers, so a tracepoint on the first line after a try/catch, or at the start of a try or handler, can land in the wrong region and produce broken IL. The source instruction also keeps the very same label list it hands over, so one label can end up defined on two instructions. Labels and exception block markers should move together onto the first injected instruction, each defined exactly once.

Today the label handling has two halves. `ExtractPossibleLabel` reads the `labels` field of a `CodeInstruction` through reflection. It returns a pair of the instruction and that list when the list is non-empty, and a default pair otherwise. `NewCodeInstruction` checks whether `PatchMethodsTemplates.branchToInstruction.Key` is set and, if so, calls `AddLabelsToInstruction`, then resets the pending slot. `AddLabelsToInstruction` again uses reflection and assigns `PatchMethodsTemplates.branchToInstruction.Value` to the new instruction's `labels` field, but only when the new instruction has no labels yet.

The first weakness is in that assignment. The value stored in the pending pair is the original instruction's own `List<Label>` object, not a copy. After the assignment, the injected instruction and the original instruction share one list. Nothing in these helpers removes the labels from the original. If the caller emits both, each label is defined twice. If the caller empties the original's list afterwards, the injected instruction loses its labels through the shared reference. I expect the caller probably does one of these, and both outcomes are wrong.

The second weakness is that only labels travel. A `CodeInstruction` also has a `blocks` field with the exception block markers: begin of a try, begin of a catch or finally, end of the whole construct. The instruction right after a try/catch usually carries both the leave target label and the end marker. The label moves to the first injected instruction, but the end marker stays behind. The injected `Ldstr ... Call ... Nop` run then sits in front of the end marker, which most likely means it is emitted inside the last handler. A branch to the moved label would also point into that handler.

An instruction that opens a catch or finally, or opens a try without a label, has a different problem. It yields a default pair, so nothing moves. The injected code ends up at the tail of the previous region, or outside the try it belongs to.

I want one rule: whatever positional metadata the target instruction carries moves to the first instruction injected before it, and the target keeps none of it. Labels and exception markers both describe "this is where the line starts". The tracepoint code is now the start of that line, so both belong on it.

`ExtractPossibleLabel` must report a pending entry when the instruction has labels or blocks, not only labels. The pair type belongs to `PatchMethodsTemplates` and has to stay a `KeyValuePair<CodeInstruction, List<Label>>`, so I cannot put the blocks into it. I don't need to, because the pair already holds the source instruction as `Key`, and the blocks can be read from there when the labels are attached. For a blocks-only instruction the pair carries the instruction and its empty label list. A default pair still means "nothing pending", and callers still get what they assign today for instructions with labels.

I also drop the reflection. `labels` and `blocks` are public fields of HarmonyLib's `CodeInstruction`, so `GetType().GetField("labels")` with its null checks only hides typing errors and would have to be repeated for `blocks`. Direct field access is clearer. It also makes the doc phrase about the field being unreadable obsolete, and I reword it. One null check stays: a `null` labels list is treated as empty.

In `AddLabelsToInstruction` I first copy the pending labels into a new list, because the pending list is normally the very list still held by the source. I append each label the target does not already contain, so labels already on the target stay first. Then I remove the moved labels from the source with `RemoveAll`. Removing by value rather than reassigning the field is safer: if the caller already replaced or trimmed the source list, only the labels that really moved are taken away. The old rule of giving up when the target already has labels is gone. It would have silently dropped the pending labels and still reset the slot. `NewCodeInstruction` always starts from a fresh instruction, so for today's callers the result is the same.

The blocks move in a new helper that `NewCodeInstruction` calls right after the labels. It appends the source's markers to the target in order and gives the source a fresh empty list. Order matters when one instruction closes one try and opens the next: the end marker has to come before the begin marker, and appending the whole list keeps that. The helper returns early when either side is missing, when both are the same instruction, or when there is nothing to move.

A simpler idea is to skip the markers and only copy labels instead of sharing the list. That fixes the double definition but not the region problem. Another is to make `ExtractPossibleLabel` strip the source at extraction time. But that helper might be called for instructions where nothing gets injected afterwards, and stripping there would lose labels. Moving at the moment the first injected instruction is created ties the transfer to real injection.

Example one: the instruction is `ldloc.0` with labels [L3] and blocks [EndExceptionBlock]. Today the pair is (ldloc.0, [L3]), the injected `Ldstr` gets that same list object, and `ldloc.0` still has [L3] and the end marker. L3 is defined on both, and the injected run comes before the end of the handler. With the new lines `Ldstr` carries [L3] and [EndExceptionBlock], `ldloc.0` has empty labels and blocks, and the tracepoint code runs after the try/catch, where its line is.

Example two: an instruction with blocks [BeginExceptionBlock] and no labels. Today that is a default pair, nothing moves, and the call runs just before the try. Now the pair is (instruction, empty list), `Ldstr` takes the begin marker, and the call is the first thing inside the try, matching the line it traces. At the start of a catch, the exception object stays on the stack below the injected code, which pushes and consumes only its own values. The original instruction still finds the exception where it expects it.

Edge cases: an instruction with neither labels nor blocks still produces a default pair, and nothing changes for it. The `offset` argument of `NewCodeInstruction` and `GetSize` are not involved. A test should build a source instruction with a label and an end marker, put it in the pending slot, and call `NewCodeInstruction`. It should then assert that the new instruction holds both, that the source holds neither, and that the two label lists are distinct objects. The test should also check that the pending slot is default afterwards, that a blocks-only instruction gives a non-default pair with an empty label list, and that an end-then-begin marker list keeps its order on the target.

@@ -10,18 +10,21 @@
     public static class TranspilerHelperMethods
     {
         /// <summary>
-        /// A pending label from ExtractPossibleLabel is attached to the first instruction created
-        /// afterwards, and the pending slot is then reset.
+        /// A pending label from ExtractPossibleLabel is moved onto the first instruction created
+        /// afterwards, together with the exception block markers of the instruction it came from,
+        /// and the pending slot is then reset. The source instruction keeps neither, so every label
+        /// and block marker is emitted exactly once.
         /// </summary>
         internal static CodeInstruction NewCodeInstruction(OpCode opcode, int offset, object operand = null)
         {
             // For some reason there is no constructory for CodeInstruction that takes a Label and an object
             var ret = new CodeInstruction(opcode, operand);
-            // A label is pending when ExtractPossibleLabel found one; a default pair has no Key.
-            // AddLabelsToInstruction only sets labels when the new instruction has none.
+            // Something is pending when ExtractPossibleLabel found labels or exception blocks;
+            // a default pair has no Key.
             if (PatchMethodsTemplates.branchToInstruction.Key != null)
             {
                 ret = AddLabelsToInstruction(ret);
+                MoveExceptionBlocks(PatchMethodsTemplates.branchToInstruction.Key, ret);
                 PatchMethodsTemplates.branchToInstruction = new KeyValuePair<CodeInstruction, List<Label>>();
             }
 
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns the instruction with its label list, or a default pair when it has no labels or
-        /// the field cannot be read.
+        /// Returns the instruction with its label list, or a default pair when it has neither labels
+        /// nor exception block markers. An instruction that only carries exception block markers
+        /// yields a pair with an empty label list, so its blocks still move to the injected code.
         /// </summary>
         internal static KeyValuePair<CodeInstruction, List<Label>> ExtractPossibleLabel(CodeInstruction instruction)
         {
@@ -67,44 +71,76 @@
             //                  return
             //
             // if we put our little breakpoint right before label1 the code will work perfectly
-            Type t = instruction.GetType();
-            if (t == null)
+            //
+            // The same holds for exception blocks: the instruction right after a try/catch carries
+            // the end of the block, and the first instruction of a try, catch or finally carries its
+            // beginning. Those markers have to travel with the labels, otherwise our injected code
+            // lands in the previous region (for example inside the last catch handler).
+            List<Label> listOfLabels = instruction.labels ?? new List<Label>();
+            bool hasBlocks = instruction.blocks != null && instruction.blocks.Any();
+            if (listOfLabels.Any() || hasBlocks)
             {
-                return retVal;
-            }
-
-            FieldInfo fi = t.GetField("labels");
-            if (fi == null)
-            {
-                return retVal;
-            }
-
-            var listOfLabels = fi.GetValue(instruction);
-            if (listOfLabels == null)
-            {
-                return retVal;
-            }
-
-            if ((listOfLabels as List<Label>).Any())
-            {
-                retVal = new KeyValuePair<CodeInstruction, List<Label>>(instruction, listOfLabels as List<Label>);
+                retVal = new KeyValuePair<CodeInstruction, List<Label>>(instruction, listOfLabels);
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Moves the pending labels onto the given instruction. Labels the instruction already has
+        /// stay first, and the pending labels are taken off the instruction they came from so that
+        /// each label is marked exactly once.
+        /// </summary>
         internal static CodeInstruction AddLabelsToInstruction(CodeInstruction instruction)
         {
-            Type t = instruction.GetType();
+            var pending = PatchMethodsTemplates.branchToInstruction;
+            if (pending.Value == null || pending.Value.Any() == false)
+            {
+                return instruction;
+            }
 
-            FieldInfo fi = t.GetField("labels");
-            var tempLabels = fi.GetValue(instruction);
-            if ((tempLabels as List<Label>).Any() == false)
+            // Copy first: the pending list is usually the very list held by the source instruction
+            var moved = new List<Label>(pending.Value);
+            if (instruction.labels == null)
             {
-                fi.SetValue(instruction, PatchMethodsTemplates.branchToInstruction.Value);
+                instruction.labels = new List<Label>();
+            }
+
+            foreach (var label in moved)
+            {
+                if (instruction.labels.Contains(label) == false)
+                {
+                    instruction.labels.Add(label);
+                }
+            }
+
+            if (pending.Key != null && pending.Key != instruction && pending.Key.labels != null)
+            {
+                pending.Key.labels.RemoveAll(moved.Contains);
             }
 
             return instruction;
+        }
+
+        /// <summary>
+        /// Moves the exception block markers of <paramref name="from"/> onto <paramref name="to"/>,
+        /// keeping their order, so injected code opens, closes or switches the same try, catch or
+        /// finally region that the original instruction did.
+        /// </summary>
+        internal static void MoveExceptionBlocks(CodeInstruction from, CodeInstruction to)
+        {
+            if (from == null || to == null || from == to || from.blocks == null || from.blocks.Any() == false)
+            {
+                return;
+            }
+
+            if (to.blocks == null)
+            {
+                to.blocks = new List<ExceptionBlock>();
+            }
+
+            to.blocks.AddRange(from.blocks);
+            from.blocks = new List<ExceptionBlock>();
         }
 
         /// <summary>
